Lucky8DiceBonusModelData presents the same eleven values in two different orders: the public fields follow one order and the constructor parameters another, with a comment warning readers about the mismatch. Adding or checking a value therefore means translating between two lists, and the scale meter's int values are easy to confuse. Make the class read in a single order, with a constructor signature that is easy to scan. Existing constructor calls and field reads must keep working unchanged.

The class is a plain carrier, so its only real job is to show clearly which value goes where. At present it does that poorly. The fields list ScaleMeterPosition, ScaleMeterPreviousPosition and ScaleMeterSize together, while the constructor takes scaleMeterPosition third and leaves scaleMeterSize and scaleMeterPreviousPosition until eighth and ninth, in the opposite relative order. The grand jackpot prize pool and the dice items are also swapped between the two lists. The constructor's summary comment spends its first sentence explaining this, which tells me the layout itself is what needs simplifying.

One of the two orders has to give way, and it must be the field order. Lucky8DiceBonusGameDataBuilder constructs this type, and any positional call there depends on the parameter order. Moving scaleMeterPreviousPosition ahead of scaleMeterSize in the signature would still compile at such a call and would silently exchange the two values. Fields are read by name, so moving their declarations leaves those reads alone. None of the fields has an initializer, so there is no initialization order to disturb either.

An example shows why the present layout is awkward. Take a meter of size 8 with a previous position of 1. The correct eighth and ninth arguments are 8 and then 1, which give ScaleMeterSize 8 and ScaleMeterPreviousPosition 1. Someone who copies the relative order of the field list passes 1 and then 8, and the object ends up with size 1 and previous position 8, without any compiler complaint. With the new layout, the correct call still gives 8 and 1, and the field list now suggests that same order. The swapped call still compiles, so the summary comment has to keep that warning and drop only the part about differing orders.

The signature also packs eleven parameters into five lines, which makes it hard to compare with the fields. I put one parameter on each line, with types, names and order unchanged, so that the two lists can be compared from top to bottom. The comment at the top of the file describes the contents in the old field order, so I rewrite that description to follow the shared order as well.

I considered grouping the three meter values into a small type of their own, which would make the mix-up harder. That would change either the constructor or the public fields, and Lucky8DiceBonusStartModel also takes this model, so the effect would spread well beyond a tidy-up. Switching the fields to properties would not help with the ordering at all.

The one thing that could notice a field move is code that enumerates fields by reflection or serializes them in declaration order. That is probably not done with this model, but it is worth checking before merging. A useful test builds the model with distinct values for the three ints and the two doubles, for instance position 3, size 8, previous position 1, level win 2.5 and prize pool 100, and asserts each field by name. It should pass both before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Immutable snapshot of one Lucky8 dice bonus state. It holds the level type, win data, the scale
- * meter's current position, previous position and size, and the level win. It also carries the
- * jackpot flag, the dice items, the grand jackpot prize pool, the roll title mode and whether
+ * meter's current position, the level win and the jackpot flag. It also carries the grand jackpot
+ * prize pool, the dice items, the meter size and previous position, the roll title mode and whether
  * progress moved. The constructor copies its arguments into readonly fields without checks, so
  * null lists and out-of-range positions pass through unchanged.
  */
@@ -15,25 +15,32 @@
         public readonly Lucky8DiceBonusLevelType Lucky8DiceBonusLevelType;
         public readonly BonusGameWinDataDto WinData;
         public readonly int ScaleMeterPosition;
-        public readonly int ScaleMeterPreviousPosition;
-        public readonly int ScaleMeterSize;
         public readonly double LevelWin;
         public readonly bool IsJackpotWin;
+        public readonly double GrandJackpotPrizePool;
         public readonly IReadOnlyList<Lucky8DiceBonusDiceItem> DiceBonusDiceItems;
-        public readonly double GrandJackpotPrizePool;
+        public readonly int ScaleMeterSize;
+        public readonly int ScaleMeterPreviousPosition;
         public readonly Lucky8DiceBonusRollTitleMode RollTitleMode;
         public readonly bool ProgressMoved;
 
         /// <summary>
-        /// Parameter order differs from field order: grandJackpotPrizePool comes before the dice
-        /// items, and scaleMeterSize before scaleMeterPreviousPosition. Positional callers must
-        /// follow this signature, since swapping the two int arguments still compiles.
+        /// Parameters follow the field order. scaleMeterSize comes before
+        /// scaleMeterPreviousPosition, and positional callers must keep to that, since swapping
+        /// the two int arguments still compiles.
         /// </summary>
-        public Lucky8DiceBonusModelData(Lucky8DiceBonusLevelType lucky8DiceBonusLevelType, BonusGameWinDataDto winData,
-                                        int scaleMeterPosition, double levelWin, bool isJackpotWin, double grandJackpotPrizePool,
-                                        IReadOnlyList<Lucky8DiceBonusDiceItem> diceBonusDiceItems, 
-                                        int scaleMeterSize, int scaleMeterPreviousPosition,
-                                        Lucky8DiceBonusRollTitleMode rollTitleMode, bool progressMoved)
+        public Lucky8DiceBonusModelData(
+            Lucky8DiceBonusLevelType lucky8DiceBonusLevelType,
+            BonusGameWinDataDto winData,
+            int scaleMeterPosition,
+            double levelWin,
+            bool isJackpotWin,
+            double grandJackpotPrizePool,
+            IReadOnlyList<Lucky8DiceBonusDiceItem> diceBonusDiceItems,
+            int scaleMeterSize,
+            int scaleMeterPreviousPosition,
+            Lucky8DiceBonusRollTitleMode rollTitleMode,
+            bool progressMoved)
         {
             Lucky8DiceBonusLevelType = lucky8DiceBonusLevelType;
             WinData = winData;
